A comment asset for a chart can be created without a worksheet, for example when the chart is a chart sheet of its own. Such an asset works while the workbook is open, but after saving and loading it has no chart any more, because the lookup always goes through a named worksheet. We want these assets to get their chart back after loading. If the chart turns out to sit on a worksheet, the asset should know that worksheet and its name too. Assets saved with a worksheet name, and the saved data format, must stay as they are.

The chart itself is a live Excel object and is not serialized, so after loading the asset has to find it again from strings. Today MakeChartFromStrings does that in exactly one way: it asks Helper.GetWorksheet for the sheet called WorksheetName in the active workbook, returns if there is none, and otherwise compares chartName with the names of the charts in that sheet's ChartObjects. Everything depends on the worksheet name being there and being right.

That assumption does not hold for every asset the program makes. VividAddIn creates a plain ChartAsset with only the chart when it has no range, and fills in Worksheet and WorksheetName only when a range exists. The obvious case without a range is a chart sheet, where the chart is a tab of the workbook and lies on no worksheet at all. An embedded chart that is selected when the comment is made probably ends up there as well, since the selection is then a chart element and not cells.

Take a chart sheet named "Chart1". On saving, MakeStringsFromChart stores "Chart1" in chartName, and WorksheetName is probably still null. On loading, the present lines pass that null name to Helper.GetWorksheet, which probably finds nothing, so the method returns with Chart null. Even if a worksheet did come back, the chart would not be among its ChartObjects, because a chart sheet is not an embedded object. With the new lines the empty name leads to a search of the workbook's Charts collection, where the sheet named "Chart1" matches and becomes the asset's Chart. Worksheet stays null, which is also the state VividAddIn gives such an asset when it first creates it.

The second example is an embedded chart that was recorded without its sheet. Excel reports the name of an embedded chart with the sheet name in front, so chartName is something like "Sheet1 Chart 2". Today that string is saved and never used, because the missing worksheet ends the lookup first. In the new lines no chart sheet matches, so the worksheets are searched in turn, and the chart on Sheet1 is found. I then set Chart, Worksheet and WorksheetName together, the way VividAddIn does when it knows the range. If that asset is saved again with the name in place, the next load can take the direct route.

I considered storing a flag that says whether the chart is a chart sheet, or working out the worksheet when the strings are made. A flag would add a field to a serializable class, which touches the saved format and does nothing for files that exist already. Working out the sheet at save time would also help only future files. The absent worksheet name already tells me what I need, and chartName is already saved, so a change on the loading side alone covers old and new data alike.

I make the wider search depend strictly on an empty WorksheetName and do not use it as a fallback for every miss. If an asset names a worksheet that has since been deleted, or names a sheet that no longer holds the chart, the result today is a null Worksheet or a null Chart, and the method's own comment promises that. Looking elsewhere in that case could attach a comment to a different chart that happens to have the same name, which is worse than showing none. So an asset with chartName "Sheet1 Chart 1" and WorksheetName "Sheet1" goes through the same GetWorksheet call and the same name comparison as before.

The order inside the wider search matters a little. Chart sheets come first, because their names are tab names and therefore unique within the workbook, so a match there is as good as it gets. Embedded charts come second, in worksheet order, and the first match wins. Because their names carry the sheet name, two equal ones on different sheets are unlikely.

The comparison over ChartObjects is now needed in two places, so I move it into a helper that takes a worksheet and returns the chart or null. It keeps the type test and the plain string equality, and it still stops at the first hit. The named route simply assigns its result to Chart. For the wider search I also return early if there is no active workbook, since that code reads collections directly from the workbook, and the asset then just has no chart.

Some limits remain. If the chart sheet is renamed outside the program between saving and loading, the name no longer matches and Chart stays null. The same goes for an embedded chart whose sheet was renamed, as its reported name changes with it. The wider search visits every worksheet in the worst case, but only for assets without a sheet name. The comments on the class, the constructor and the saved name need to describe the second route, otherwise they would claim that a worksheet is always involved.

Tests need a real workbook with a chart sheet and an embedded chart. They should pin down that an asset named "Chart1" without a worksheet name gets the chart sheet back and keeps Worksheet null, and that an embedded chart without a worksheet name gets its chart, its worksheet and the matching WorksheetName. Two more cases guard the existing route: an asset with a valid worksheet name finds its chart, and one that names a deleted worksheet ends with both Worksheet and Chart null even if a chart elsewhere has the saved name.

@@ -1,7 +1,9 @@
 /*
  * An asset for a chart on a worksheet. At run time it keeps the live Excel chart; for
- * serialization it keeps the chart's name and its worksheet name. After deserialization, the sheet
- * is found by name in the active workbook and the chart by name among the sheet's chart objects.
+ * serialization it keeps the chart's name and, if there is one, its worksheet name. After
+ * deserialization, the sheet is found by name in the active workbook and the chart by name among
+ * the sheet's chart objects. Without a worksheet name, the chart is searched by name among the
+ * chart sheets of the active workbook, then among the chart objects of all its worksheets.
  * The comment glyph of a chart asset is placed on the chart area by CommentGlyph itself.
  */
 using System;
@@ -16,13 +18,17 @@
         [NonSerialized]
         private Chart _chart;
 
+        /// <summary>
+        /// Worksheet and WorksheetName are set by the caller; a chart sheet has neither.
+        /// </summary>
         public ChartAsset(Chart chart)
         {
             this.Chart = chart;
         }
 
         /// <summary>
-        /// Saved with the asset, and used to find the chart again after loading.
+        /// Saved with the asset, and used to find the chart again after loading. For a chart sheet
+        /// it is the name of the sheet.
         /// </summary>
         private string chartName { get; set; }
 
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Called from Asset's OnSerializing callback; it fills the name that MakeChartFromStrings
-        /// uses after loading.
+        /// uses after loading. WorksheetName is not touched here and may be empty.
         /// </summary>
         public void MakeStringsFromChart()
         {
@@ -69,25 +75,78 @@
 
         /// <summary>
         /// Searches the active workbook for the sheet named WorksheetName and, on it, the chart
-        /// named as when saved. If either is missing, Worksheet or Chart stays null.
+        /// named as when saved. If either is missing, Worksheet or Chart stays null. Without a
+        /// WorksheetName, the whole workbook is searched for the chart.
         /// </summary>
         public void MakeChartFromStrings()
         {
+            if (string.IsNullOrEmpty(this.WorksheetName))
+            {
+                this.FindChartInWorkbook();
+                return;
+            }
+
             this.Worksheet = Helper.GetWorksheet(VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook, this.WorksheetName);
             this.Chart = null;
 
             if (this.Worksheet == null)
                 return;
 
-            foreach (object chartObject in this.Worksheet.ChartObjects())
+            this.Chart = this.FindChartOnWorksheet(this.Worksheet);
+        }
+
+        /// <summary>
+        /// Searches the chart sheets first, then the worksheets. Worksheet and WorksheetName are
+        /// filled only if the chart is found on a worksheet.
+        /// </summary>
+        private void FindChartInWorkbook()
+        {
+            this.Worksheet = null;
+            this.Chart = null;
+
+            var workbook = VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook;
+            if (workbook == null)
+                return;
+
+            foreach (object sheet in workbook.Charts)
+            {
+                var chartSheet = sheet as Chart;
+                if (chartSheet != null && chartSheet.Name == this.chartName)
+                {
+                    this.Chart = chartSheet;
+                    return;
+                }
+            }
+
+            foreach (object sheet in workbook.Worksheets)
+            {
+                var worksheet = sheet as Worksheet;
+                var embeddedChart = worksheet != null ? this.FindChartOnWorksheet(worksheet) : null;
+                if (embeddedChart != null)
+                {
+                    this.Chart = embeddedChart;
+                    this.Worksheet = worksheet;
+                    this.WorksheetName = worksheet.Name;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first embedded chart with the saved name, or null if there is none.
+        /// </summary>
+        private Chart FindChartOnWorksheet(Worksheet worksheet)
+        {
+            foreach (object chartObject in worksheet.ChartObjects())
             {
                 var typedChartObject = chartObject as ChartObject;
                 if (typedChartObject != null && typedChartObject.Chart.Name == this.chartName)
                 {
-                    this.Chart = typedChartObject.Chart;
-                    break;
+                    return typedChartObject.Chart;
                 }
             }
+
+            return null;
         }
     }
 }
